A record entry can belong to several recording rules, held as one comma-separated text in RuleName. The entry only hands out that raw text, so every caller has to split it, and a plain split on the comma leaves the spaces in. An entry configured as "Fast, Slow" then does not count as belonging to "Slow". The entry itself should be able to list its rules and say whether it belongs to a given one, ignoring surrounding spaces, blank parts and repeats. RuleName must keep returning exactly the text it was given, and existing lookups should behave as they do today.

RuleName is a plain wrapper over _ruleName: the getter returns whatever text was set, and the setter stores it as it comes. The comment inside the property says this text may hold several rule names separated by commas, and that GetVarRecords(string) splits on ',' without trimming spaces to test membership. So the field is really a small list, but the type that owns it offers nothing beyond the raw string. The knowledge of how to read it sits in a comment here and in code elsewhere.

The weakness shows as soon as somebody writes the list the way people usually write lists. With RuleName set to "Fast, Slow", a plain split on the comma yields "Fast" and " Slow", the second with a leading space. Comparing those parts with "Slow" finds nothing, so the entry seems not to belong to a rule it plainly names. Nothing fails loudly; the entry is simply left out. With "Fast,Slow" the same comparison succeeds, so the outcome hangs on one invisible character.

I want the entry to answer the question itself. Two methods cover it: GetRuleNames returns the individual names, and BelongsToRule tests one name against them. For "Fast, Slow", GetRuleNames gives "Fast" and "Slow", and BelongsToRule("Slow") is true. For "Fast,Slow" the answers are the same. BelongsToRule goes through GetRuleNames instead of doing its own split, so the two can never disagree about what counts as a rule, and the comma lives in a single constant next to the field it describes.

The tempting alternative is to tidy the text in the RuleName setter. I reject that because the property would then return something other than what was assigned, and VarRecordApplet both returns RuleName as it stands and splits it itself. Changing the stored text could alter what those callers get, and if entries are ever written back, it would alter the saved configuration too. Leaving the getter and setter alone keeps the new behaviour purely additive: a caller gets the tolerant reading only by asking for it.

I also prefer methods to a read-only property for the list. The header says entries are filled from JSON, and a public property is something a serializer may pick up and write out as an additional member. A method stays out of that, so the JSON shape does not depend on which serializer settings are in use. Nor does the IVarRecord interface need to grow, since adding a member there could break other implementers; the applet keeps its entries as VarRecordItem, so it can reach the methods directly.

The edge cases are few but worth settling. An entry whose RuleName has never been set holds null, and it should simply have no rules, so the list is empty. Blank parts, as in "Fast,,Slow" or a trailing comma, are skipped, because a rule without a name is not a rule; consequently asking for an empty or blank name is always false. A repeated name appears once, at its first position. The requested name is trimmed as well, so " Slow " matches "Slow", and a null request is false. Matching remains case-sensitive, because nothing here suggests that "fast" and "Fast" are the same rule.

Only the ordinary comma separates names. A full-width comma could be typed by mistake in a Chinese-language setup, but the existing comment defines the format with ',' and accepting a second separator would widen the format, not read it more carefully. The comments need small additions: the header should mention the two methods, and the note in RuleName should point to BelongsToRule while still stating that the property keeps its text unchanged. The remark about GetVarRecords(string) stays true, because that lookup is untouched; moving it over is a separate decision, since it would change which entries it finds.

A test should pin down "Fast, Slow" giving two clean names and a positive answer for "Slow", and a negative answer for "Slo", so that a substring never passes for membership. It should also cover a null RuleName, "Fast,,Fast," giving the single name "Fast", and RuleName still returning "Fast, Slow" with its space after both methods have been called.

@@ -1,8 +1,10 @@
 /*
  * Data holder for one variable-record entry, filled from JSON by VarRecordApplet. The applet looks
  * entries up by Name, VariablePath, ObjectPath and RuleName. Each property wraps a plain field
- * with no validation or change notification.
+ * with no validation or change notification. GetRuleNames and BelongsToRule interpret the
+ * comma-separated rule list held in RuleName.
  */
+using System.Collections.Generic;
 using DIAView.Common.DataMember;
 using DIAView.Common.Interface;
 
@@ -19,6 +21,10 @@
         /// </summary>
         private string _varName;
         private StorageMode _storageMode;
+        /// <summary>
+        /// Separates the rule names inside RuleName.
+        /// </summary>
+        private const char RuleNameSeparator = ',';
         private string _ruleName;
         private DataType _dataType;
         private double _deadband;
@@ -61,7 +67,8 @@
         public string RuleName
         {
             // May hold several rule names separated by commas; GetVarRecords(string) splits on ','
-            // without trimming spaces to test membership.
+            // without trimming spaces to test membership. The text is kept exactly as assigned;
+            // BelongsToRule tests membership regardless of spaces around the names.
             get { return _ruleName; }
             set { _ruleName = value; }
         }
@@ -98,5 +105,38 @@
         /// </summary>
         public string ObjectPath { get; set; }
         #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// 获取所属的全部记录周期名称(去除首尾空格,忽略空项和重复项)
+        /// </summary>
+        public IList<string> GetRuleNames()
+        {
+            var ruleNames = new List<string>();
+            if (_ruleName == null)
+            {
+                return ruleNames;
+            }
+
+            foreach (var part in _ruleName.Split(RuleNameSeparator))
+            {
+                var ruleName = part.Trim();
+                if (ruleName.Length > 0 && !ruleNames.Contains(ruleName))
+                {
+                    ruleNames.Add(ruleName);
+                }
+            }
+            return ruleNames;
+        }
+
+        /// <summary>
+        /// 判断是否属于指定的记录周期(区分大小写)
+        /// </summary>
+        public bool BelongsToRule(string ruleName)
+        {
+            return ruleName != null && GetRuleNames().Contains(ruleName.Trim());
+        }
+        #endregion
     }
 }
